Register hands two scene builders and a long list of prefab builders to Host, but it leaves no record of which names it handed over. The program and the test run both call Register and then refer to scenes and prefabs by string. A test that wants to build every scene, or instantiate every prefab, has to keep its own copy of those names, and that copy silently drifts whenever a prefab is added or renamed here. After Register, callers should be able to read the scene names and prefab paths it registered, in registration order, as read-only lists exposed as Scenes.SceneNames and Scenes.PrefabNames.

Register does three things today. It calls Host.RegisterScene for "LevelSelectionScene" with BuildLevelSelection, calls it again for "GameScene" with BuildGame, and then calls RegisterPrefabs. RegisterPrefabs in turn calls Host.RegisterPrefab once for every prefab: the five UI entries, FloorCylinder, the TowerTopWorld loop, Fireworks, the tagged items, the multi-part prefabs, and the four names in the closing foreach. Each name appears only as a string literal or a local, and it goes straight into Host. Nothing in this class keeps it, so once Register returns, the only copy is inside Host.

That is the gap. Register is called from the example program and from the test run, and both then depend on these names. A test that wants to check that every prefab builds without throwing, or that every scene can be built, has only two choices. It can ask Host, which may expose nothing of the kind, or it can repeat the list. A repeated list is exactly what goes stale. Add a prefab here, or change a path such as "UI/LevelBoxUI", and the test keeps passing while it no longer covers what Register actually provides.

What I want is for this class to report what it registered. There will be two public read-only lists, SceneNames and PrefabNames. They fill as Register hands each name to Host, in the same order. Order matters here because a test that builds things in registration order sees the same sequence the program does, and a failure points at a predictable position.

The simplest faithful way to get the names is to capture each one at the exact call that registers it. I considered a static array of names at the top of the class, but that is the same duplication I am trying to remove, only moved to the other end of the file. I also considered wrapping the Host calls in two helpers that take the builder delegate along with the name. That would be tidier at the call sites. But it would make this file declare the delegate types that Host.RegisterScene and Host.RegisterPrefab accept, and I would have to assume them, since a method group like BuildLevelSelection only converts to whatever Host declares. Keeping the builder argument exactly as it is avoids that guess entirely.

So the helpers deal only in strings. SceneName and PrefabName each add their argument to the matching private list and return it unchanged. Each call then reads Host.RegisterPrefab(PrefabName("Coin"), ...) with the second argument untouched. The lambda, the method group and everything Host receives stay identical, because the helper returns exactly the string it was given. The name is recorded just before Host gets it, since the argument is evaluated before the call. If Host were ever to throw on a name, that name would already be listed. Register would then propagate the exception anyway, so that does not matter for callers.

The public side is two properties returning List.AsReadOnly() views of the private lists. AsReadOnly gives a ReadOnlyCollection, which implements IList<string>, so callers can index, count and enumerate the names but cannot add to them. Declaring the properties as IList<string> only needs System.Collections.Generic, so I add that one using next to the existing using System.

Register clears both lists before registering anything. Without that, a second call in the same process would list every name twice, even though Host is presumably handed the same names again. Whatever Host itself does with a repeated registration is unchanged, because the Host calls are the same calls as before. I keep the existing comment that the builders are only handed to Host and not run inside Register. It stays true, because the helpers touch nothing but the name.

The loops need a little care. In the TowerTopWorld loop, name is already a fresh local per iteration, built as "TowerTopWorld" + i before the call. PrefabName(name) therefore records "TowerTopWorld1" through "TowerTopWorld4" in turn. The existing comment about the lambda capturing its own string is unaffected, since the lambda still closes over that same local. In the foreach over "TowerPortal", "TowerPiller", "TowerWindow" and "HoleObject", the local name is likewise evaluated per pass, so those four land in that order.

Here is an example with concrete values. Before this change, Register gives a caller nothing to look at, so a test can only hard-code "LevelSelectionScene" and "GameScene". After it, SceneNames holds exactly those two, in that order, with a Count of 2. PrefabNames holds 33 entries in this order:
- the five UI paths from "UI/BirdImage" to "UI/DotToggleButton";
- "FloorCylinder";
- the four TowerTopWorld names;
- "Fireworks";
- the eight items from "Coin" to "TimerItem";
- "GhostFireball", "CheckPoint", "Ghost", "BadBall" and "LogElement";
- "Jumper" and "FastForwardArrows";
- "TriggerElement1", "TriggerElement2" and "FireSpitter";
- the four foreach names, ending with "HoleObject".

A second example covers a repeated call. Calling Register twice leaves SceneNames at 2 and PrefabNames at 33, not 4 and 66, because both lists are cleared first. Before Register ever runs, both properties are empty views rather than null, because the backing lists are created by their field initialisers.

A caller can hold on to a view returned by one read of the property. Because AsReadOnly wraps the live list, that view reflects a later Register, including its clearing and refilling. I think that is the least surprising behaviour for a test that reads the property once up front. Someone who wants a snapshot can copy it.

Nothing else in the file changes meaning. The scene builders, the prefab builders, tags, components and button wiring are all as they were. The strings reaching Host are the same strings in the same order. Register keeps its signature, so both existing call sites compile and behave as today. The new properties are the only additions a caller would notice.

A test should pin down several things. After Register, SceneNames equals the two scene names in order, and PrefabNames has 33 entries beginning with "UI/BirdImage" and ending with "HoleObject". Every TowerTopWorld name from 1 to 4 is present exactly once. A second Register leaves both counts unchanged. Adding to either returned list throws NotSupportedException. A stronger test walks PrefabNames and asks Host to instantiate each one, which is the use that motivates the change in the first place.

I have checked every Host.RegisterPrefab call in RegisterPrefabs: each gets its name through PrefabName, including the two inside loops. A prefab missed here would simply be absent from the list, and the count of 33 in the test is what would catch that.

@@ -1,18 +1,48 @@
 // The two scenes and the prefabs the scripts look up, laid out as the Unity editor held them:
 // names, components, tags, parents, button targets and the animation clips' events. No art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// The scene names and prefab paths the last Register handed to Host, in the order it
+	// handed them over.
+	static readonly List<string> sceneNames = new List<string>();
+	static readonly List<string> prefabNames = new List<string>();
+
+	// Read-only views, empty until Register runs. A test can walk them to build every scene
+	// and instantiate every prefab without keeping its own copy of the names.
+	public static IList<string> SceneNames { get { return sceneNames.AsReadOnly(); } }
+	public static IList<string> PrefabNames { get { return prefabNames.AsReadOnly(); } }
+
 	public static void Register()
 	{
+		// A second Register starts both lists afresh rather than listing every name twice.
+		sceneNames.Clear();
+		prefabNames.Clear();
 		// The builders are only handed to Host here; none of them runs inside Register.
-		Host.RegisterScene("LevelSelectionScene", BuildLevelSelection);
-		Host.RegisterScene("GameScene", BuildGame);
+		Host.RegisterScene(SceneName("LevelSelectionScene"), BuildLevelSelection);
+		Host.RegisterScene(SceneName("GameScene"), BuildGame);
 		RegisterPrefabs();
+	}
+
+	// ---- registered names ----
+
+	// Each records its name and hands it back unchanged, so it can stand as the name argument
+	// of the Host call while the builder argument stays as it is.
+	static string SceneName(string name)
+	{
+		sceneNames.Add(name);
+		return name;
+	}
+
+	static string PrefabName(string name)
+	{
+		prefabNames.Add(name);
+		return name;
 	}
 
 	// ---- building helpers ----
@@ -362,18 +392,18 @@
 	{
 		// Each builder makes a fresh root with its children and returns it; a null parent keeps
 		// the root at the top of its tree.
-		Host.RegisterPrefab("UI/BirdImage", () => {
+		Host.RegisterPrefab(PrefabName("UI/BirdImage"), () => {
 			GameObject g = Img("BirdImage", null, "bird", 100f, 60f).gameObject;
 			g.AddComponent<Animator>();
 			return g;
 		});
-		Host.RegisterPrefab("UI/WorldSelectionUI", () => {
+		Host.RegisterPrefab(PrefabName("UI/WorldSelectionUI"), () => {
 			GameObject g = Ui("WorldSelectionUI", null, 1080f, 1920f);
 			// LevelSelectionScript sits on the LevelsGrid child, not on the prefab's root.
 			Ui("LevelsGrid", g, 1080f, 1920f).AddComponent<LevelSelectionScript>();
 			return g;
 		});
-		Host.RegisterPrefab("UI/LevelBoxUI", () => {
+		Host.RegisterPrefab(PrefabName("UI/LevelBoxUI"), () => {
 			GameObject g = LevelBox("LevelBoxUI");
 			Label("LevelText", g);
 			// The three stars sit at x = (i - 2) * 60, that is -60, 0 and 60, and 70 units below
@@ -381,7 +411,7 @@
 			for (int i = 1; i <= 3; i++) Img("Start" + i + "Image", g, "level-star", 50f, 50f, (i - 2) * 60f, -70f);
 			return g;
 		});
-		Host.RegisterPrefab("UI/LevelBossBoxUI", () => {
+		Host.RegisterPrefab(PrefabName("UI/LevelBossBoxUI"), () => {
 			GameObject g = LevelBox("LevelBossBoxUI");
 			Label("MinStarsText", g, "", 0f, -70f);
 			Img("LockImage", g, "lock");
@@ -389,42 +419,42 @@
 			Img("StarImage", g, "level-star", 50f, 50f, -80f, -70f);
 			return g;
 		});
-		Host.RegisterPrefab("UI/DotToggleButton", () => {
+		Host.RegisterPrefab(PrefabName("UI/DotToggleButton"), () => {
 			GameObject g = Img("DotToggleButton", null, "dot", 40f, 40f).gameObject;
 			// The dot carries a Toggle, so the click command flips its isOn.
 			g.AddComponent<Toggle>();
 			return g;
 		});
 
-		Host.RegisterPrefab("FloorCylinder", () => Mesh("FloorCylinder"));
+		Host.RegisterPrefab(PrefabName("FloorCylinder"), () => Mesh("FloorCylinder"));
 		for (int i = 1; i <= 4; i++)
 		{
 			// name is declared inside the loop so each lambda keeps its own string. Building the
 			// name from i inside the lambda would give every builder the value i has after the
 			// loop, 5.
 			string name = "TowerTopWorld" + i;
-			Host.RegisterPrefab(name, () => Mesh(name));
+			Host.RegisterPrefab(PrefabName(name), () => Mesh(name));
 		}
-		Host.RegisterPrefab("Fireworks", () => Mesh("Fireworks"));
+		Host.RegisterPrefab(PrefabName("Fireworks"), () => Mesh("Fireworks"));
 
 		// AddComponent returns the script, so .gameObject hands the builder's root back.
-		Host.RegisterPrefab("Coin", () => Item("Coin", Constants.TAG__COIN).AddComponent<ObjectSpinnerScript>().gameObject);
-		Host.RegisterPrefab("Shield Metal", () => Item("Shield Metal", Constants.TAG__SHEILD).AddComponent<FloatingItemScript>().gameObject);
-		Host.RegisterPrefab("Wall", () => Item("Wall", Constants.TAG__WALL));
-		Host.RegisterPrefab("WavingFlag", () => Item("WavingFlag", Constants.TAG__FLAG));
-		Host.RegisterPrefab("Bomb", () => Item("Bomb", Constants.TAG__BOMB).AddComponent<FloatingItemScript>().gameObject);
-		Host.RegisterPrefab("ResizeBig", () => Item("ResizeBig", Constants.TAG__RESIZE_BIG).AddComponent<ObjectSpinnerScript>().gameObject);
-		Host.RegisterPrefab("ResizeSmall", () => Item("ResizeSmall", Constants.TAG__RESIZE_SMALL).AddComponent<ObjectSpinnerScript>().gameObject);
-		Host.RegisterPrefab("TimerItem", () => Item("TimerItem", Constants.TAG__TIMER_ITEM).AddComponent<ObjectSpinnerScript>().gameObject);
+		Host.RegisterPrefab(PrefabName("Coin"), () => Item("Coin", Constants.TAG__COIN).AddComponent<ObjectSpinnerScript>().gameObject);
+		Host.RegisterPrefab(PrefabName("Shield Metal"), () => Item("Shield Metal", Constants.TAG__SHEILD).AddComponent<FloatingItemScript>().gameObject);
+		Host.RegisterPrefab(PrefabName("Wall"), () => Item("Wall", Constants.TAG__WALL));
+		Host.RegisterPrefab(PrefabName("WavingFlag"), () => Item("WavingFlag", Constants.TAG__FLAG));
+		Host.RegisterPrefab(PrefabName("Bomb"), () => Item("Bomb", Constants.TAG__BOMB).AddComponent<FloatingItemScript>().gameObject);
+		Host.RegisterPrefab(PrefabName("ResizeBig"), () => Item("ResizeBig", Constants.TAG__RESIZE_BIG).AddComponent<ObjectSpinnerScript>().gameObject);
+		Host.RegisterPrefab(PrefabName("ResizeSmall"), () => Item("ResizeSmall", Constants.TAG__RESIZE_SMALL).AddComponent<ObjectSpinnerScript>().gameObject);
+		Host.RegisterPrefab(PrefabName("TimerItem"), () => Item("TimerItem", Constants.TAG__TIMER_ITEM).AddComponent<ObjectSpinnerScript>().gameObject);
 		// The flame uses 4 by 4 tiles at 16 per second.
-		Host.RegisterPrefab("GhostFireball", () => {
+		Host.RegisterPrefab(PrefabName("GhostFireball"), () => {
 			AnimatedTextureUV flame = Item("GhostFireball", Constants.TAG__GHOST_FIREBALL).AddComponent<AnimatedTextureUV>();
 			flame._uvTieX = 4;
 			flame._uvTieY = 4;
 			flame._fps = 16;
 			return flame.gameObject;
 		});
-		Host.RegisterPrefab("CheckPoint", () => {
+		Host.RegisterPrefab(PrefabName("CheckPoint"), () => {
 			// The checkpoint's trigger collider and CheckpointScript are on the root; Flag is a
 			// child mesh.
 			GameObject g = Item("CheckPoint", Constants.TAG__CHECK_POINT);
@@ -436,14 +466,14 @@
 		// collider sits on its Character child, so a touch by tag matches that child, and
 		// Commands.Deliver walks up to the root's GhostScript when the child has no script for the
 		// message.
-		Host.RegisterPrefab("Ghost", () => {
+		Host.RegisterPrefab(PrefabName("Ghost"), () => {
 			GameObject g = Go("Ghost");
 			g.AddComponent<Animator>();
 			g.AddComponent<GhostScript>();
 			Item("Character", Constants.TAG__GHOST).transform.SetParent(g.transform, false);
 			return g;
 		});
-		Host.RegisterPrefab("BadBall", () => {
+		Host.RegisterPrefab(PrefabName("BadBall"), () => {
 			// Unlike the other items, the ball gets a Rigidbody, and its rolling sound loops.
 			GameObject g = Item("BadBall", Constants.TAG__BAD_BALL);
 			g.AddComponent<Rigidbody>();
@@ -452,7 +482,7 @@
 			rolling.loop = true;
 			return g;
 		});
-		Host.RegisterPrefab("LogElement", () => {
+		Host.RegisterPrefab(PrefabName("LogElement"), () => {
 			GameObject g = Go("LogElement");
 			g.AddComponent<LogMovement>();
 			g.AddComponent<AudioSource>().clip = Clip("log_out_sound");
@@ -464,8 +494,8 @@
 			Mesh("log ring", g);
 			return g;
 		});
-		Host.RegisterPrefab("Jumper", () => Animated(Item("Jumper", Constants.TAG__JUMPER)));
-		Host.RegisterPrefab("FastForwardArrows", () => {
+		Host.RegisterPrefab(PrefabName("Jumper"), () => Animated(Item("Jumper", Constants.TAG__JUMPER)));
+		Host.RegisterPrefab(PrefabName("FastForwardArrows"), () => {
 			// This prefab is built without Item, so the root has no renderer. The trigger collider
 			// sits on the root, and the three arrow meshes are children.
 			GameObject g = Go("FastForwardArrows", null, Constants.TAG__FAST_FORWARD);
@@ -474,15 +504,15 @@
 			for (int i = 1; i <= 3; i++) Mesh("Arrow" + i, g);
 			return g;
 		});
-		Host.RegisterPrefab("TriggerElement1", () => Animated(Item("TriggerElement1", Constants.TAG__TRIGGER_ELEMENT)));
-		Host.RegisterPrefab("TriggerElement2", () => Animated(Item("TriggerElement2", Constants.TAG__TRIGGER_ELEMENT)));
-		Host.RegisterPrefab("FireSpitter", () => Animated(Mesh("FireSpitter")));
+		Host.RegisterPrefab(PrefabName("TriggerElement1"), () => Animated(Item("TriggerElement1", Constants.TAG__TRIGGER_ELEMENT)));
+		Host.RegisterPrefab(PrefabName("TriggerElement2"), () => Animated(Item("TriggerElement2", Constants.TAG__TRIGGER_ELEMENT)));
+		Host.RegisterPrefab(PrefabName("FireSpitter"), () => Animated(Mesh("FireSpitter")));
 		// Each of these four is an empty root with one child mesh named after it; for example,
 		// TowerPortal holds TowerPortalMesh.
 		foreach (string element in new string[] { "TowerPortal", "TowerPiller", "TowerWindow", "HoleObject" })
 		{
 			string name = element;
-			Host.RegisterPrefab(name, () => {
+			Host.RegisterPrefab(PrefabName(name), () => {
 				GameObject g = Go(name);
 				Mesh(name + "Mesh", g);
 				return g;
